When a workspace data save fails, the next poll for its result performs the whole save again on the caller's own thread, so a status check can block for as long as the save takes. The job is also no longer listed among the user's running jobs during that second attempt. Separately, an exception that escapes the save on its background thread is never reported to the poller.

Repeated saves should run in the background and be tracked like the first one, never overlapping the failed attempt. Any exception that escapes a background save should be thrown by the poll.

The job is meant to be cheap to poll. Process puts the save on a thread of its own and returns, and IsJobCompleted is the place where a caller learns the outcome. That holds for the first attempt only. Once a stored exception has been thrown to the caller, the following call to IsJobCompleted resets the state and calls Workspace.ProcessSaveWorskpaceData directly, so the poll itself becomes the save and returns false only when that save is over.

Take a job with id J whose save stores a TimeoutException. Process records J on the user and starts the thread. The first poll finds jobException set, marks the job Failed, takes J out of RunningJobIds and throws. The second poll sees isExceptionThrown, clears it, and runs the save there and then. If the save takes twenty seconds, that status check takes twenty seconds, and J is missing from the running jobs throughout, because only Process ever records it.

With the new lines the second poll clears the same state, calls StartRun and returns false straight away. StartRun records J again and hands the save to a new thread. Later polls return false while the status is still unfinished, and the one that finds Completed sets the success result, marks the workspace dirty, takes J off the list and returns true. The caller's sequence of answers has the same shape as before; what changes is where the work happens and what the user's list says meanwhile.

The second weakness is on the thread itself. The delegate given to the thread today is RunJob, and nothing around it catches anything. If ProcessSaveWorskpaceData lets an InvalidOperationException out instead of storing it on the job, there is no caller above the thread's entry point to receive it, and .NET treats it as unhandled, which normally ends the process. The save probably stores most of its own failures, since the poll relies on jobException being filled in by someone, but I do not want the whole host to depend on that.

The same InvalidOperationException during a present-day retry behaves differently and is also bad. It comes out of the poll, but by then isExceptionThrown is false, the status is NotStarted and jobException is null. Unless the save sets something before throwing, every later poll matches none of the branches and returns false, so a caller that keeps polling never gets an end. Sending the retry through the same guarded thread removes that dead end, since the exception is kept and the next poll throws it as it would any other failure.

So the core of the change is one way to start a run. StartRun takes over the body of Process, and both Process and the retry use it. I prefer that to having the retry call Process, because Process is the public, overriding entry point for beginning a job, and I would rather keep it as a thin call that can grow start-only work later without affecting retries.

For catching, I add RunWorker as the thread's entry point and leave RunJob's body alone. Putting the catch inside RunJob would be shorter, but RunJob is public, and anything calling it directly would then stop seeing exceptions it sees today. With the wrapper, only runs started by this job have their exceptions kept for the poll. The code I know of that uses the class sets Workspace and WorkspaceData and calls Process, so it needs no alteration.

The escaped exception goes into a field of its own, workerException, and not into jobException. The save may already have stored a more telling exception in jobException before letting another one out, and overwriting it would lose the better report. The poll therefore looks at jobException first and falls back to workerException. Throwing it from the poll keeps its type and message, although, as with jobException today, rethrowing the object resets its stack trace to the polling thread.

Moving the retry to a thread opens a question that needs care: the failed run may not have finished. A save can store its exception and still be unwinding when a poll throws and the next one arrives. If that poll started a new run at once, two saves could touch the same workspace, and a late exception from the old run could be taken for the new one. The runInProgress flag covers this. StartRun sets it before the thread starts, RunWorker clears it in a finally block after any exception is kept, and the retry branch simply returns false while it is set. The retry is postponed to a later poll, not dropped, because isExceptionThrown stays true.

I only consult the flag in the retry branch. The first failure is still thrown as soon as a poll sees it, and Completed is still honoured as soon as it is set, so nobody waits longer for an answer than now. One consequence is that an exception escaping after the status is already Completed does not turn that success into a failure, as the Completed check comes first. That seems right to me, since the save has declared itself done.

Both new fields are written on one thread and read on another, so they are volatile. They are also marked NonSerialized: they describe a live thread, which means nothing once a job is read back from storage, and the persisted data should stay as it is. A restored job starts with no run in progress, so its retry can never be held up by a thread that no longer exists. The same reasoning applies to clone, which does not carry either value over; a worker reports only to the job that started it, and a copied true would never be cleared. I say so in its summary.

The removal of the id from RunningJobIds is written out three times, each with the same four null and membership checks. Since recording and removing now happen once per attempt and must pair up, I gather the removal in RemoveRunningJobId with the checks unchanged. A job with no current user still runs untracked, and its removals still do nothing.

Some things I deliberately keep. There is no cap on retries, because the present rule is that each poll after a thrown failure tries again, and a cap would need a decision about what an exhausted job returns. A retry with no Workspace still only resets the state and returns false. A Failed status with no exception still ends the job without a JobResult. Two polls arriving at exactly the same moment after a failure could both start a retry, which the present lines allow as well; I expect one poller per job, but that is worth checking.

Tests should use a workspace whose save can be held open and told how to fail. They should pin that the poll after a thrown failure returns false while the save is still held, that the save runs on another thread than the poll, and that the job id is back in RunningJobIds during it and gone after Completed. Another should let an exception escape without being stored and expect the next poll to throw that very object, on the first run and on a retry alike. A last one should store an exception, keep the failed run from returning, and check that no second save starts until it does.

@@ -1,9 +1,10 @@
 /*
  * Saves a list of WorkspaceData through a workspace on a worker thread, with polling to learn the
- * result. Process records the job id on the current user and starts RunJob with the caller's
- * Context. RunJob binds it, marks this job as the workspace's current job and passes the list to
- * ProcessSaveWorskpaceData. Callers then poll IsJobCompleted, which finishes on Completed or
- * Failed, throws a stored exception once, and reruns the save on the following poll.
+ * result. Every run, first or repeated, records the job id on the current user and starts a thread
+ * with the caller's Context. RunJob binds it, marks this job as the workspace's current job and
+ * passes the list to ProcessSaveWorskpaceData; an exception that escapes is kept for the poll.
+ * Callers poll IsJobCompleted, which finishes on Completed or Failed, throws a stored exception
+ * once, and starts the save again in the background on a following poll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// instance, so changes made through either job reach both.
         /// </summary>
         private List<WorkspaceData> workspaceData;
+        /// <summary>
+        /// True from just before a worker thread is started until RunWorker leaves it. It describes
+        /// a live thread, so it is neither persisted nor cloned.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool runInProgress;
+        /// <summary>
+        /// The exception that escaped the latest run, if any. It is kept apart from jobException so
+        /// that it never replaces one the save has stored itself.
+        /// </summary>
+        [NonSerialized]
+        private volatile Exception workerException;
 
         public SaveWorkspaceDataJob()
         {
@@ -79,15 +92,29 @@
         /// </summary>
         public override void Process()
         {
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts one run of the save on a thread of its own and returns. The job id is recorded
+        /// for each run, because the poll that reports a failure removes it.
+        /// </summary>
+        private void StartRun()
+        {
             //initialize the thread
-            Thread thrdJob = new Thread(new ParameterizedThreadStart(this.RunJob));
-
-            // Without a current user the job runs untracked, and the removals in IsJobCompleted
-            // skip it through the same null checks.
+            Thread thrdJob = new Thread(new ParameterizedThreadStart(this.RunWorker));
+
+            // Without a current user the job runs untracked, and RemoveRunningJobId skips it
+            // through the same null checks.
             if (Context.currentContext != null && (Context.currentContext.User) != null)
             {
                 Context.currentContext.User.AddRunningJobId(this.Id);
             }
+
+            // Both are set before the thread starts, so the worker's own writes always come later.
+            workerException = null;
+            runInProgress = true;
+
             // The Context goes to the thread as its start argument; the Thread object itself is
             // not kept.
             thrdJob.Start((Context)Context.currentContext);
@@ -95,6 +122,8 @@
 
         /// <summary>
         ///  This method verifies the job status and returns the status accordingly.
+        ///  It never performs the save itself: after a failure has been thrown, a following call
+        ///  starts the save again in the background and returns false.
         /// </summary>
         /// <returns></returns>
         public override bool IsJobCompleted()
@@ -102,6 +131,14 @@
             //  Check that processing has not generated an exception.
             if (isExceptionThrown)
             {
+                // The failed run may have stored its exception and still be on its thread. Leave
+                // the retry to a later poll until it is gone, so that two saves never overlap and
+                // a late exception is not taken for one of the new run.
+                if (runInProgress)
+                {
+                    return false;
+                }
+
                 //  Retry job
                 isExceptionThrown = false;
                 // Unlike the upload comparison job, the retry here does not check the exception
@@ -110,12 +147,11 @@
                 ProcessStatus = ProcessingStatus.NotStarted;
                 this.jobException = null;
 
-                // Runs the save synchronously on the polling thread and returns false, so the
-                // caller keeps polling.
+                // Starts the save on a worker thread, as Process does, and returns false at once,
+                // so the caller keeps polling.
                 if (Workspace != null)
                 {
-                    Workspace.CurrentJob = this;
-                    Workspace.ProcessSaveWorskpaceData(workspaceData);
+                    StartRun();
                 }
                 return false;
             }
@@ -127,35 +163,29 @@
                 this.JobResult = new WSBResponse() { MainResponse = Response.Success };
                 Workspace.MarkDirty();
 
-                if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                {
-                    Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                }
+                RemoveRunningJobId();
                 return true;
             }
             else
             {
                 // Example: a run stores an exception, and this poll sets Failed, removes the id
-                // and throws. The next poll reruns the save and returns false, and if that run
-                // stores another exception the cycle repeats.
-                if (this.jobException != null)
+                // and throws. Once that run has left its thread, the next poll starts the save
+                // again, which records the id again, and returns false. If the new run stores
+                // another exception the cycle repeats.
+                // An exception the save stored itself goes before one that merely escaped the run.
+                Exception failure = this.jobException ?? this.workerException;
+                if (failure != null)
                 {
                     ProcessStatus = ProcessingStatus.Failed;
                     isExceptionThrown = true;
-                    if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                    }
-                    throw jobException;
+                    RemoveRunningJobId();
+                    throw failure;
                 }
                 else if (this.ProcessStatus == ProcessingStatus.Failed)
                 {
                     // Failed with no stored exception ends the job without setting JobResult.
                     Workspace.MarkDirty();
-                    if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                    }
+                    RemoveRunningJobId();
                     return true;
                 }
             }
@@ -163,7 +193,28 @@
         }
 
         /// <summary>
-        /// Thread entry point; objContext is bound only when it is a Context, and the culture is set only when it has a User.
+        /// Thread entry point of every run. An exception that escapes RunJob is kept for
+        /// IsJobCompleted to throw, since no caller on this thread could receive it.
+        /// </summary>
+        private void RunWorker(Object objContext)
+        {
+            try
+            {
+                this.RunJob(objContext);
+            }
+            catch (Exception ex)
+            {
+                workerException = ex;
+            }
+            finally
+            {
+                // Cleared last: a poll that sees no run in progress can safely start the next one.
+                runInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of one run; objContext is bound only when it is a Context, and the culture is set only when it has a User.
         /// </summary>
         public void RunJob(Object objContext)
         {
@@ -186,7 +237,8 @@
 
         /// <summary>
         /// Shallow copy: Id, Workspace, the WorkspaceData list and JobThread are the same
-        /// references as in the original.
+        /// references as in the original. The state of a run in progress stays with the original,
+        /// because a worker thread reports only to the job that started it.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
@@ -208,5 +260,17 @@
             return job;
         }
 
+        /// <summary>
+        /// Takes this job off the current user's running jobs; does nothing when there is no
+        /// current user or the id is not recorded.
+        /// </summary>
+        private void RemoveRunningJobId()
+        {
+            if (Context.currentContext != null && (Context.currentContext.User) != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
+            {
+                Context.currentContext.User.RunningJobIds.Remove(this.Id);
+            }
+        }
+
     }
 }
